Hashing a file on disk is the most common reason to reach for MD5, but the hasher has no direct way to do it. Callers must open and dispose a stream themselves and get the sharing mode right. Worse, passing a path to the string overload quietly returns the digest of the path text instead of the file's contents. I want file-based hashing and verification, synchronous and asynchronous, that behave like the existing overloads. That covers the lowercase hex output, case-insensitive comparison and the same length checks. An empty file should hash normally rather than being rejected.

The class already covers three input shapes: strings, byte arrays and streams. Each shape has a hex-string hash, a raw byte hash, two verify overloads and task-returning wrappers. Files are missing. The string overload is the obvious trap. The Encoding property documentation says it is only used for string input, so a caller who writes GetHash with a path such as a file name gets the digest of those characters encoded as UTF-8 by default. Nothing signals the mistake. The call compiles, returns 32 hex characters, and is wrong.

Take a file whose contents are the three bytes "abc". Today the only correct route is for the caller to construct a FileStream and pass it to the stream overload, which yields 900150983cd24fb0d6963f7d28e17f72. Passing the path string instead yields the MD5 of the path's bytes, which is unrelated to the contents. With the new GetFileHash the caller passes the path and gets 900150983cd24fb0d6963f7d28e17f72 directly. For an existing empty file the new method returns d41d8cd98f00b204e9800998ecf8427e, the digest of zero bytes.

I could fold this into the existing string overloads, for example by checking whether the string names an existing file. I reject that. It would change what GetHash(string) returns for any text that happens to match a path on the current machine, and the example form already feeds arbitrary user text into it. Hashing would then depend on the file system. Separate, explicitly named methods keep the string overloads exactly as they are. Every current caller keeps getting today's result.

So I add GetFileHash and GetFileByteHash next to the other hash methods, and VerifyFileHash in two overloads next to the verify methods. The asynchronous set goes in the async region: GetFileHashAsync, GetFileByteHashAsync and two VerifyFileHashAsync overloads. The names are new, so nothing in the IHashing contract or in other files is disturbed. The test enumerations that construct MD5Hash and expect a 16-byte digest are unaffected.

Each file method validates the path first and throws ArgumentNullException("path") for null or empty, matching how the string overloads treat empty input. It then opens the file, hands the stream to the existing stream overload inside a using block, and returns that overload's result. Delegating means the hex formatting, the lowercase "x2" output and the per-call MD5.Create all come from code that already exists. I write nothing new for them. A freshly opened FileStream sits at position zero, so the file is hashed from its first byte. The stream overloads' caveat about starting from the current position does not leak into the file API.

The file is opened in one place, a private static OpenFile helper, with FileMode.Open, FileAccess.Read and FileShare.Read. FileMode.Open means a missing file raises FileNotFoundException rather than creating anything. FileAccess.Read means hashing never needs write permission. FileShare.Read lets other readers keep the file open meanwhile, but refuses to open it while another handle is writing. That is the right trade for a checksum: it fails loudly instead of hashing a half-written file. Keeping these choices in one helper means the four synchronous entry points cannot drift apart.

Empty files are the interesting edge case. The string and byte-array overloads reject zero-length input with ArgumentNullException. The stream overloads accept an empty stream. A file is read as a stream, and an empty file is a perfectly ordinary thing to checksum, so the file methods follow the stream behaviour and hash zero bytes. I say this in a comment at the top of GetFileHash so nobody "fixes" it later by adding a length check.

For verification I copy the order of checks from the existing overloads, with one deliberate point. In VerifyFileHash(string, string) I check the path, then that the hash is non-empty, then that it is exactly 32 characters, and only then open the file. Delegating straight to VerifyHash(Stream, string) would produce the same exception for a bad hash. But it would first open the file, and a missing file would then surface as FileNotFoundException even though the hash argument was malformed. Checking up front means a wrong-length hash throws ArgumentOutOfRangeException without touching the disk. The byte[] variant does the same with a length of 16. After the checks, both delegate to the stream verify methods. Comparison therefore stays case-insensitive for hex strings and element-wise for raw digests.

The async wrappers follow the class convention exactly. They call Task.Factory.StartNew around the synchronous method and validate nothing beforehand. A null path, a missing file or a wrong-length hash therefore faults the returned task instead of throwing at the call site. That is how every other async method here behaves, and mixing conventions within one class would be worse than either choice. Because the file is opened and closed inside the task, the caller has no stream to misuse while the work runs. That is a small advantage over the stream async overloads.

Two pieces of documentation also need touching. The class summary lists what the hasher does, so I extend it to mention files on disk. The Encoding property says it is only used with string input. That is still true, but a path is now a string that the class accepts, so I add that file paths are not run through the encoding and the contents are hashed as raw bytes. Otherwise a reader could reasonably wonder whether switching Encoding to UTF-16 changes file digests. It does not.

I considered also offering file overloads that take a CancellationToken, or reading with a larger explicit buffer. Neither has a precedent elsewhere in this class. The existing async methods take no token, and the stream overloads already leave buffering to ComputeHash. Adding either here would make the file API behave differently from its siblings. If cancellation is wanted, it should arrive for all the async methods at once.

A test should pin down several things. Hashing a temporary file containing "abc" must give 900150983cd24fb0d6963f7d28e17f72, and GetFileByteHash must give the same 16 bytes. An empty temporary file must give d41d8cd98f00b204e9800998ecf8427e and must not throw. VerifyFileHash must return true for the uppercase form of the digest. A 31-character hash must throw ArgumentOutOfRangeException even when the path does not exist, which proves the length check runs before the file is opened. A missing path with a valid-length hash must throw FileNotFoundException. On the async side, awaiting GetFileHashAsync with a null path should fault with ArgumentNullException rather than throw synchronously.

Finally, the file must be released after every call, including when verification returns false. The using blocks guarantee that. A test could confirm it by deleting the temporary file immediately after VerifyFileHash returns. The delete would fail if a handle were still open.

@@ -9,7 +9,8 @@
 namespace Syrevik.Encryption.Hashing
 {
     /// <summary>
-    /// Provides methods to create md5 hash and verity them.
+    /// Provides methods to create md5 hash and verity them, for strings, byte arrays,
+    /// streams and files on disk.
     /// Advised to not be used when data integrity is important.
     /// </summary>
     public sealed class MD5Hash : IHashing, IHideObjectMembers
@@ -24,7 +25,8 @@
         /// Gets or sets the encoding.
         /// Possible values are UTF8, ASCII, Unicode, 
         /// BigEndianUnicode, UTF32, UTF7 and Default
-        /// Only used when using input with strings
+        /// Only used when using input with strings. File paths are not
+        /// encoded: the file contents are hashed as raw bytes
         /// </summary>
         /// <value>
         /// The encoding.
@@ -119,6 +121,34 @@
         }
 
         /// <summary>
+        /// Gets a hashed hexstring of the contents of the file at the given path
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The hashed string</returns>
+        /// <exception cref="System.ArgumentNullException">path</exception>
+        /// <exception cref="System.IO.FileNotFoundException"></exception>
+        public string GetFileHash(string path)
+        {
+            if (String.IsNullOrEmpty(path)) { throw new ArgumentNullException("path"); }
+
+            // The file is hashed from its first byte and closed again. Unlike string and
+            // byte input, an empty file is accepted, as with the stream overloads.
+            using (FileStream stream = OpenFile(path))
+            {
+                return GetHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file read-only for hashing. Other readers may keep the file open, but
+        /// a file that is being written fails to open instead of being hashed half-written.
+        /// </summary>
+        private static FileStream OpenFile(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
         /// Gets a hashed bytearray of the input string
         /// </summary>
         /// <param name="input">The input.</param>
@@ -173,6 +203,23 @@
             using (var hasher = MD5.Create())
             {
                 return hasher.ComputeHash(input);
+            }
+        }
+
+        /// <summary>
+        /// Gets a hashed bytearray of the contents of the file at the given path
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The hashed bytearray</returns>
+        /// <exception cref="System.ArgumentNullException">path</exception>
+        /// <exception cref="System.IO.FileNotFoundException"></exception>
+        public byte[] GetFileByteHash(string path)
+        {
+            if (String.IsNullOrEmpty(path)) { throw new ArgumentNullException("path"); }
+
+            using (FileStream stream = OpenFile(path))
+            {
+                return GetByteHash(stream);
             }
         }
         #endregion
@@ -329,6 +376,46 @@
             if (inputHash.SequenceEqual(hash)) { return true; }
             return false;
         }
+
+        /// <summary>
+        /// Verifies the hash of the file at the given path.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="hash">The hash.</param>
+        /// <returns>true if verified</returns>
+        /// <exception cref="System.ArgumentNullException">path or hash</exception>
+        public bool VerifyFileHash(string path, string hash)
+        {
+            if (String.IsNullOrEmpty(path)) { throw new ArgumentNullException("path"); }
+            if (String.IsNullOrEmpty(hash)) { throw new ArgumentNullException("hash"); }
+            // Checked before the file is opened, so a malformed hash never touches the disk.
+            if (hash.Length != 32) { throw new ArgumentOutOfRangeException("hash"); }
+
+            using (FileStream stream = OpenFile(path))
+            {
+                return VerifyHash(stream, hash);
+            }
+        }
+
+        /// <summary>
+        /// Verifies the hash of the file at the given path.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="hash">The hash.</param>
+        /// <returns>true if verified</returns>
+        /// <exception cref="System.ArgumentNullException">path or hash</exception>
+        public bool VerifyFileHash(string path, byte[] hash)
+        {
+            if (String.IsNullOrEmpty(path)) { throw new ArgumentNullException("path"); }
+            if (hash == null) { throw new ArgumentNullException("hash"); }
+            // Checked before the file is opened.
+            if (hash.Length != 16) { throw new ArgumentOutOfRangeException("hash"); }
+
+            using (FileStream stream = OpenFile(path))
+            {
+                return VerifyHash(stream, hash);
+            }
+        }
         #endregion
 
         #region Async
@@ -464,6 +551,49 @@
         {
             return Task.Factory.StartNew(() => VerifyHash(input, hash));
         }
+
+        /// <summary>
+        /// Gets the hash of a file asynchronously. The file is opened and closed on the
+        /// worker thread; a bad path faults the returned task.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns></returns>
+        public Task<string> GetFileHashAsync(string path)
+        {
+            return Task.Factory.StartNew(() => GetFileHash(path));
+        }
+
+        /// <summary>
+        /// Gets the byte hash of a file asynchronously.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns></returns>
+        public Task<byte[]> GetFileByteHashAsync(string path)
+        {
+            return Task.Factory.StartNew(() => GetFileByteHash(path));
+        }
+
+        /// <summary>
+        /// Verifies the hash of a file asynchronously.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="hash">The hash.</param>
+        /// <returns></returns>
+        public Task<bool> VerifyFileHashAsync(string path, string hash)
+        {
+            return Task.Factory.StartNew(() => VerifyFileHash(path, hash));
+        }
+
+        /// <summary>
+        /// Verifies the hash of a file asynchronously.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="hash">The hash.</param>
+        /// <returns></returns>
+        public Task<bool> VerifyFileHashAsync(string path, byte[] hash)
+        {
+            return Task.Factory.StartNew(() => VerifyFileHash(path, hash));
+        }
         #endregion
 
         /// <summary>
